Working with metadata files is clumsy and fragile. The view model forgets which XML file was loaded or saved, so each open or save dialog starts with an empty file name and no useful folder. A save that fails, for example on a read-only file or a locked folder, is not caught or reported. If the serializer fails after an existing file was opened for writing, that file has already been truncated. I want the view model to remember the current metadata file, expose its name for display, suggest it in both dialogs, and report save failures without damaging the existing file.

The view model offers three commands. Clear empties the current PdfDocumentInfo in place. Load opens an OpenFileDialog and deserializes the chosen XML into a new instance. Save opens a SaveFileDialog and serializes the current instance. Loading is guarded: the stream and reader are opened inside a try block, and any exception is logged and shown in a localized message box. Saving has no guard. It builds the serializer, opens a FileStream with FileMode.Create, and serializes straight into it.

That causes two separate problems on the save path. If the FileStream cannot be opened, say the chosen file is read-only or the folder denies writing, the exception leaves AskSaveMetadata and then the command's execute delegate. Nothing in this class stops it, so it probably reaches the application's unhandled-exception path. The second problem is quieter. FileMode.Create truncates an existing file as soon as the stream opens, so a serializer exception part way through leaves a damaged or empty file. The user's previous metadata is lost even though nothing they asked for succeeded.

The third gap is usability. Both dialogs are built from scratch with only AddExtension, DefaultExt and Filter set. Nothing remembers which file the user is working with. After loading a file, saving it back means browsing to the folder and typing the name again, and nothing in the view model can show which file the current metadata came from.

I treat these as one feature: the view model keeps track of a current metadata file and handles it safely. It remembers the path after a successful load or save. It offers that folder and name in the next dialog. It exposes the path and a short file name for the UI. It writes to disk only after serialization has fully succeeded, and it reports save failures the same way load failures are reported.

For state I need the full path of the remembered file and, separately, the last folder used. I keep them apart so that clearing can forget the file name without losing the folder. Clearing resets the metadata to empty, and if the loaded file name were still offered, the next save would suggest overwriting the real file with empty fields. Dropping only the name avoids that, and the dialog still opens in the familiar folder.

The path becomes a public property with a private setter, so the main window and its bindings can read it but only this class decides when it changes. Like MetadataIsEnabled, it raises its notification only when the value really changes. It also raises a notification for a derived file-name property, which is the plain file name or an empty string when nothing is remembered. Whenever the setter receives a non-empty path, it also records that path's folder as the last directory. A null path leaves the folder alone, which is the clearing behaviour I just described.

The two dialogs currently repeat the same three property assignments. Rather than add the initial directory and file name logic to both copies, I pull all of it into one private helper that takes a FileDialog. OpenFileDialog and SaveFileDialog both derive from that type in Microsoft.Win32, which the class already imports. The helper keeps AddExtension, DefaultExt and the filter exactly as they are. It sets InitialDirectory only when a folder is remembered and still exists, checked with Directory.Exists, so a deleted or unplugged folder falls back to the dialog's own default. It presets FileName only when a path is remembered.

In LoadMetadata, the path is stored only after both usings have closed without an exception, still inside the try block. A file that fails to parse, or that is rejected by the DTD-prohibiting reader settings, lands in the existing catch. In that case both the previous metadata and the previously remembered file stay. I update the comment about "the previous metadata stays in place" to say the remembered file stays too.

For the save itself, I move the writing into its own private method. It serializes into a MemoryStream first, then opens the target with FileMode.Create and copies the buffer across with WriteTo. A serializer failure now happens before the file is touched. The FileMode.Create comment moves with that code and now says the truncation comes right before the finished bytes are written. I keep the same Serialize(Stream, object) overload, so the bytes on disk are the same as today. The stored format that load and other tools read does not change.

AskSaveMetadata then calls that method inside a try block and records the path after it returns. The catch mirrors the load handler: the message at error level, the stack trace at debug level, and a message box with the localized Error caption. The existing resources have no dedicated "error while saving" string, and I will not invent a resource key. So the log line uses a plain English prefix and the message box shows the exception's own message, which at least names the file or the cause. If a failure happens, the remembered path is not updated.

Two examples. Today, loading C:\docs\book.xml and then choosing Save opens a SaveFileDialog with an empty name in whatever folder the system picks, and the view model keeps no record of book.xml. Afterwards, MetadataFilePath is C:\docs\book.xml, MetadataFileName is book.xml, and the save dialog opens in C:\docs with book.xml filled in. The dialog's standard overwrite prompt still asks before replacing it. In the second example, book.xml is read-only and the user saves onto it. Today the FileStream constructor throws UnauthorizedAccessException out of the command. Afterwards the exception is logged, the user sees an Error box with the system's message, the file is unchanged, and the remembered path is unchanged.

Edge cases. Clear followed by Save offers the old folder but no name. A save to a new file after loading one makes the new file the remembered one and moves the remembered folder. The constructor needs no change, since both new fields start as null and the file name property then returns an empty string. The main window only reads MetadataIsEnabled and PdfDocumentInfo, and neither changes. The three commands keep their names, their lazy creation and their always-true CanExecute. The class header comment gains a sentence about the remembered file and safe saving so it keeps describing the class accurately.

Tests should pin down a few behaviours. Notifications for MetadataFilePath and MetadataFileName fire once per real change and not on a repeated value. Clearing sets the path to null but keeps the folder used for the next dialog. A failed load leaves the path as it was. Serializing a populated PdfDocumentInfo through the new save method produces the same bytes as the old direct write. A failure during serialization leaves an existing target file byte for byte intact. The dialog parts need a UI-level check rather than a unit test, because ShowDialog blocks.

@@ -4,6 +4,8 @@
  * created on first access and cached, and none is ever disabled. Loading replaces the whole
  * object, which raises a change notification, while clearing empties the existing object in place.
  * A separate enabled flag raises its notification only when its value really changes.
+ * The file last loaded or saved is remembered and offered again by both dialogs. Saving serializes
+ * into memory first, so a failure never truncates an existing file, and save errors are reported.
  */
 using System;
 using System.Windows;
@@ -36,8 +38,11 @@
         private void ClearMetadata()
         {
             // Clears the current object in place rather than replacing it; its own property
-            // notifications empty the bound fields.
+            // notifications empty the bound fields. The remembered file name is dropped as well, so
+            // a later save does not offer to overwrite the loaded file with empty metadata; the
+            // folder is kept for the next dialog.
             PdfDocumentInfo.Clear();
+            MetadataFilePath = null;
         }
         /// <summary>
         /// Always true, so the clear command is never disabled.
@@ -56,9 +61,7 @@
         private void LoadMetadata()
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            openFileDialog1.AddExtension = true;
-            openFileDialog1.DefaultExt = "xml";
-            openFileDialog1.Filter = Resources.Strings.MetadataFiles + "|*.xml";            
+            PrepareMetadataDialog(openFileDialog1);
             
             // ShowDialog returns a nullable bool. Only an explicit true (the user confirmed a
             // file) continues; cancel does nothing.
@@ -80,10 +83,12 @@
                         {
                             // A successful load replaces the instance through the setter, so
                             // bindings switch to the new object. If anything throws, the previous
-                            // metadata stays in place.
+                            // metadata and the previously remembered file stay in place.
                             this.PdfDocumentInfo = (PdfDocumentInfo)deserializer.Deserialize(xmlReader);
                         }
                     }
+                    // Only a file that was read completely becomes the remembered metadata file.
+                    MetadataFilePath = openFileDialog1.FileName;
                 }
                 catch (Exception ex)
                 {
@@ -114,28 +119,53 @@
         private void AskSaveMetadata()
         {
             var saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.AddExtension = true;
-            saveFileDialog1.DefaultExt = "xml";
-            saveFileDialog1.Filter = Resources.Strings.MetadataFiles + "|*.xml";
+            PrepareMetadataDialog(saveFileDialog1);
 
             bool? showDialog = saveFileDialog1.ShowDialog();
             // Only a confirmed dialog leads to writing.
             if (showDialog.HasValue && showDialog.Value)
             {
                 var fileName = saveFileDialog1.FileName;
-                XmlSerializer serializer = new XmlSerializer(typeof(PdfDocumentInfo));
+                // A failed save is reported like a failed load; the remembered file only changes
+                // when the write succeeded.
+                try
+                {
+                    SaveMetadataToFile(fileName);
+                    MetadataFilePath = fileName;
+                }
+                catch (Exception ex)
+                {
+                    NLogger.Instance.Log("Error while saving metadata file, Exception: " + ex.Message, LogType.ERROR);
+                    NLogger.Instance.Log(ex.StackTrace, LogType.DEBUG);
+                    MessageBox.Show(ex.Message, Resources.Strings.Error,
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+        }
+        /// <summary>
+        /// Always true, so saving is always offered.
+        /// </summary>
+        public bool CanSaveMetadata { get { return true; } }
+
+        /// <summary>
+        /// Writes the current metadata to the given file as XML.
+        /// </summary>
+        private void SaveMetadataToFile(string fileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(PdfDocumentInfo));
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Serializing into memory first means a serializer failure leaves an existing
+                // file untouched; only a complete document reaches the disk.
+                serializer.Serialize(buffer, PdfDocumentInfo);
                 // FileMode.Create creates the file, or truncates an existing file of that name
-                // before the serializer writes into it.
+                // right before the finished bytes are written into it.
                 using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
                 {
-                    serializer.Serialize(fileStream, PdfDocumentInfo);
-                }
-            }
-        }
-        /// <summary>
-        /// Always true, so saving is always offered.
-        /// </summary>
-        public bool CanSaveMetadata { get { return true; } }
+                    buffer.WriteTo(fileStream);
+                }
+            }
+        }
 
         private bool _metadataIsEnabled;
         /// <summary>
@@ -178,5 +208,60 @@
             }
         }
 
+        private string _lastMetadataDirectory;
+
+        private string _metadataFilePath;
+        /// <summary>
+        /// Full path of the metadata file that was last loaded or saved, or null when there is none.
+        /// </summary>
+        public string MetadataFilePath
+        {
+            get { return _metadataFilePath; }
+            private set
+            {
+                // Notifies only on a real change, like MetadataIsEnabled. A null path keeps the
+                // last folder so the next dialog still opens there.
+                if (value != _metadataFilePath)
+                {
+                    _metadataFilePath = value;
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        _lastMetadataDirectory = Path.GetDirectoryName(value);
+                    }
+                    NotifyPropertyChanged("MetadataFilePath");
+                    NotifyPropertyChanged("MetadataFileName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file name of the remembered metadata file without its folder, for display;
+        /// empty when no file is remembered.
+        /// </summary>
+        public string MetadataFileName
+        {
+            get { return string.IsNullOrEmpty(_metadataFilePath) ? string.Empty : Path.GetFileName(_metadataFilePath); }
+        }
+
+        /// <summary>
+        /// Sets up an open or save dialog for metadata files and offers the remembered folder
+        /// and file name when there are any.
+        /// </summary>
+        private void PrepareMetadataDialog(FileDialog dialog)
+        {
+            dialog.AddExtension = true;
+            dialog.DefaultExt = "xml";
+            dialog.Filter = Resources.Strings.MetadataFiles + "|*.xml";
+            // A folder that no longer exists is skipped so the dialog falls back to its default.
+            if (!string.IsNullOrEmpty(_lastMetadataDirectory) && Directory.Exists(_lastMetadataDirectory))
+            {
+                dialog.InitialDirectory = _lastMetadataDirectory;
+            }
+            if (!string.IsNullOrEmpty(_metadataFilePath))
+            {
+                dialog.FileName = Path.GetFileName(_metadataFilePath);
+            }
+        }
+
     }
 }
